A handler of the DataError event can replace the text shown to the user, but once it does, the text the presenter supplied is gone. With several handlers attached, a later one cannot tell whether the message is still the presenter's own, cannot quote the presenter's wording, and cannot undo an earlier replacement. Handlers should be able to read the supplied text at any time, find out whether the current message differs from it, and go back to it. Existing handlers, and the text displayed when nobody touches the message, must behave as they do today.

The event arguments hold the text for a data error in a single field. The constructor settles that field: the message passed in is used, and if it is null or empty the exception's message takes its place. From then on the Message property is a plain get and set over the same field, so the first assignment by a handler overwrites the only copy of what the presenter supplied.

That matters because DataError is an ordinary event carrying one arguments object, and any number of handlers can be attached. A handler in the application window might soften the wording, and another in a shared control might want to add a hint to the presenter's wording. The second one reads Message and gets whatever the first left behind, with nothing to say whether it is the supplied text or a replacement.

A handler cannot reliably rebuild the lost text either. The exception's message is only the fallback, used when the presenter passes nothing. When the presenter does pass a message, that message can differ from the exception's, so going back to the exception gives a different sentence. The only place that knows the final supplied text is the constructor, right after the fallback has been applied.

So I keep a second field, _defaultMessage, and assign it from _message as the last step of the constructor. The position is important. If I took the raw parameter before the fallback, an error raised with a null message would have a null default, although the user would have been shown the exception's text. Taken after the fallback, the default is exactly what Message returns before any handler runs.

On top of that field go three small members. DefaultMessage returns the supplied text and has no setter, so no handler can spoil it for the next one. IsMessageModified says whether Message currently differs from it. ResetMessage puts the supplied text back. A handler could reset by assigning DefaultMessage to Message, but a named method says what is meant.

For IsMessageModified I considered a flag raised in the Message setter and decided against it. A flag would report a modification when a handler assigns the very text that is already there, and it would need clearing on reset. Comparing the two strings needs no extra state, cannot fall out of step, and answers what a later handler cares about, namely whether the user is about to see something other than the presenter's wording. The string inequality operator compares by ordinal value and copes with null on either side.

Suppose an error arrives with the message "The value could not be stored." and an exception whose message is "Bad format." Today Message starts as the first sentence. A handler assigns "Please enter a number.", and from then on Message returns only that, with the original sentence held nowhere in the arguments. With the new members, Message still returns "Please enter a number.", DefaultMessage returns "The value could not be stored.", and IsMessageModified is true. After ResetMessage, Message is the first sentence again and IsMessageModified is false.

Now suppose the same exception arrives with an empty message. Today the constructor replaces the empty string and Message starts as "Bad format." Under the new lines that is unchanged, and DefaultMessage is "Bad format." too, with IsMessageModified false. If the exception is null while the message is empty, the constructor still throws where it throws now, because the new assignment comes after that statement and adds no dereference of its own.

Null needs some thought in the setter. The summary on Message says that a null value leads to the exception's message being displayed, but the setter stores null as it is and the getter hands it back. Redirecting null to the default inside the setter is tempting, but handlers may be assigning null or an empty string on purpose, and the presenter may treat such a value specially. That still has to be checked on the display side, so I leave the setter's behaviour alone. A handler that wants the supplied text back now has an explicit way to ask, and one that assigns null sees IsMessageModified become true whenever the default is not itself null.

The presenter side needs no change. It builds the arguments with record, field, exception, operation and message, and passes args.Message on to DisplayDataError. The constructor keeps its signature and Message keeps its type and accessors, so both lines compile and receive what they receive today. A reset takes effect without further work, because it writes to the same field that Message reads.

Adding to the supplied text becomes dependable as well. A handler can set Message to DefaultMessage followed by its own hint, and the result does not depend on what ran before it. That does discard an earlier handler's replacement, which is why IsMessageModified is worth having: a polite handler can look first and leave the message alone if somebody has already chosen one. I describe that use in its remarks, since the order of handlers is where this is easiest to get wrong.

The comment in the Message setter remains true, since the fallback is still not reapplied there. I extend it to point at ResetMessage, because a reader who learns that null is kept will next ask how to get the default back. The remarks on Message mention the two related members for the same reason. I leave the existing summary sentence about null as it stands until the display side has been checked.

Tests should pin down the starting state for both a supplied message and an empty one: Message equals DefaultMessage and IsMessageModified is false. They should then assign a different text, null, and finally a string equal to the default, expecting true, true and false, with DefaultMessage steady throughout. A reset after each of these should restore the starting state, and a reset with nothing modified should do nothing. One more case with two handlers, where the second resets what the first assigned, would confirm that the presenter ends up displaying its own text.

@@ -13,6 +13,7 @@
 		private DataRecord _record;
 		private Field _field;
         private string _message;
+        private string _defaultMessage;
 
 		#endregion //Private Members
 
@@ -29,6 +30,10 @@
             // must not be null in that case or this throws.
             if (_message == null || _message.Length == 0)
                 _message = _exception.Message;
+
+            // Remember the text after the fallback has been applied, so that it is exactly what
+            // Message returns before any handler has run.
+            _defaultMessage = _message;
 		}
 		#endregion //Constructor
 
@@ -60,6 +65,27 @@
 
 			#endregion // Cell
 
+			#region DefaultMessage
+
+		/// <summary>
+		/// Returns the message that was supplied when the error was raised.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// <b>DefaultMessage</b> is the initial value of the <see cref="Message"/> property. It is not affected when
+		/// a handler changes <see cref="Message"/>, so it can be used to add to the supplied text regardless of what
+		/// other handlers have done.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="IsMessageModified"/>
+		/// <seealso cref="ResetMessage"/>
+		public string DefaultMessage
+		{
+			get { return _defaultMessage; }
+		}
+
+			#endregion //DefaultMessage
+
             #region Record
 
 		/// <summary>
@@ -100,16 +126,45 @@
 
 			#endregion //Field
 
+			#region IsMessageModified
+
+		/// <summary>
+		/// Returns true if the <see cref="Message"/> currently differs from the <see cref="DefaultMessage"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When several handlers are attached to the event, a handler can check this property to avoid replacing
+		/// a message that an earlier handler has already chosen.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="DefaultMessage"/>
+		/// <seealso cref="ResetMessage"/>
+		public bool IsMessageModified
+		{
+			// The texts are compared by value, so assigning a text equal to the default does not
+			// count as a modification.
+			get { return _message != _defaultMessage; }
+		}
+
+			#endregion //IsMessageModified
+
 			#region Message
 
 		/// <summary>
 		/// Gets or sets the message to be displayed. If null, the cell or record navigation
 		/// will display the <see cref="Exception.Message"/>
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The text that was supplied when the error was raised remains available from <see cref="DefaultMessage"/>
+		/// after this property has been changed. Use <see cref="ResetMessage"/> to go back to it.
+		/// </para>
+		/// </remarks>
 		public string Message
 		{
 			get { return _message; }
 			// The setter does not reapply the fallback, so a handler can leave this null or empty.
+			// ResetMessage is the way to return to the default text.
 			set { _message = value; }
 		}
 
@@ -130,5 +185,32 @@
 			#endregion // Public Properties
 
 		#endregion //Properties
+
+		#region Methods
+
+			#region Public Methods
+
+			#region ResetMessage
+
+		/// <summary>
+		/// Sets the <see cref="Message"/> back to the <see cref="DefaultMessage"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Any text assigned to <see cref="Message"/> by this or an earlier handler is discarded. Calling this
+		/// method when the message has not been modified has no effect.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="IsMessageModified"/>
+		public void ResetMessage()
+		{
+			_message = _defaultMessage;
+		}
+
+			#endregion //ResetMessage
+
+			#endregion //Public Methods
+
+		#endregion //Methods
 	}
 }
